The paged Fill and the Save of eDataAdapter and eDbOperator are the paths the application leans on hardest, but their tests run on seven rows and one row. They check the first rows of a page and never the number of rows in it, so a Fill that pulled the whole result into the table would still pass. Nothing exercises a deep page of a large table or a Save of many rows in one call. I want cases that pin down that a page holds only its own rows, even far into a big result, and that a batch Save inserts and then updates every row. The tests' own setup should avoid needless work.

Paging exists to keep a query from bringing its whole result into memory. The tests should be able to tell whether the adapter honours that. Today `PagedFill` calls `da.Fill(dt, 2, 3)` and then compares `dt.Rows[0]`, `dt.Rows[1]` and `dt.Rows[2]` with 4, 3 and 2. It never asks how many rows are in `dt`.

Suppose Fill ran the select without limits and dropped the rows before the page. Page 2 would then give 4,3,2,1. The assertion on the first three rows would still pass. The defect would go unnoticed, and it is exactly the one that turns a paged screen into a full table scan copied into a `DataTable`. The plain adapter test, `PlainPaging`, has the same gap: it reads `dt.Rows[0][0]` and `dt.Rows[1][0]` and nothing else.

The first sharpening is therefore a row count straight after each paged Fill. In `PagedFill` that is `Assert.Equal(3, dt.Rows.Count)`. In `PlainPaging` it is `Assert.Equal(2, dt.Rows.Count)`.

With seven rows sorted by name descending, page 2 of size 3 holds ids 4,3,2 and nothing else. That follows from the comment already in the test. Page 2 of size 2 over 1..5 holds 3 and 4. These counts add no new expectation; they pin the one the comments already state.

The last-page check in `PagedFill` only says `Assert.Single(last.Rows)`. The comment next to it says that row is id 1, so I assert that as well. I also add the page past the end: page 4 of size 3 skips nine rows when only seven exist. Under the same offset arithmetic the comments use, nothing is left, so that table must be empty. An adapter that clamps a page past the end back onto the last page would fail here, and so would one that ignores the page entirely. I keep `Assert.Single` as it is and only add beside it.

Seven rows are too few to show paging near the far end of a result, so I add a separate test over a larger table. `t_deep` gets ids 1 to 2000. `Fill(dt, 100, 10)` must skip 990 rows and hold exactly 991 to 1000. `Fill(tail, 200, 10)` must hold exactly 1991 to 2000. `GetRecordCount` must report 2000, which the first test already establishes as the count of the whole query, not of the page.

Each page is checked by row count and by its first and last values. An off-by-one in the offset would show up as 990 or 992 at the head. A page that runs on would show up as a count above 10. For the values I reuse the file's habit of comparing `object[]` arrays, because the cells come back as boxed ints.

I build the 2000 rows as one multi-row insert with a `StringBuilder`, which needs `using System.Text;`. The other tests already insert their rows in a single values list. Issuing 2000 separate `ExecuteNonQuery` calls would make the test itself slow and would test nothing extra.

The other heavy path is `Save`. `SaveThenUpdate` covers one row: it is inserted, then updated by key, and the same `DataTable` is passed to `op.Save` both times. That pins the matching of columns by name and the string-to-date conversion, but it says nothing about a table of many rows.

The new `SaveInsertsAndUpdatesABatchInOneCall` fills `t_batch`'s columns through a `where 1=2` select, as the existing test does. It adds 300 rows keyed `k0` to `k299` and saves them in one call. It then renames every row and saves again. Afterwards it reads the table back and expects exactly 300 rows, each with the new name.

The name check derives the expected value from the key itself: `"m" + id.Substring(1)`. That keeps it independent of the order the rows come back in, since the ids are varchar and sort as k0, k1, k10, and so on. It also catches a Save that updates the right number of rows but applies the values to the wrong keys.

The second Save reuses the same rows the first one inserted. So it relies on what `SaveThenUpdate` already relies on: Save finds an existing key and updates rather than inserts, whatever state the rows are left in. Under the present single-row test, a Save that reinserted would break the primary key or leave two rows. In the batch it would leave more than 300 rows or fail on the key. Either way, the assertion on 300 catches it.

The last change concerns the tests' own cost. `PlainPaging` calls `Operator()` twice, and each call builds a new `eDbManager("emis")` and a new operator just to run one statement. I hold one `eDbOperator` for both statements, as `PagedFill` and `SaveThenUpdate` already do. The adapter in that test must stay built from `MySqlConnector.MySqlConnectorFactory.Instance` and the decoded connection string, because that is the point of the test.

All new tests go through `ConfiguredDomain.Run`, since `Operator()` and `CreateDataAdapter` read the "emis" entry of Web.config. Every table is created with `create or replace`, so each run starts from exactly the rows it inserts. The assembly already disables parallel test runs, so these tables cannot be touched by another test at the same time.

No existing assertion is dropped or loosened. The values, the record counts and the exception checks in `DecodeConfig` stay as they are.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 using eMIS.Data;
 using Xunit;
 
@@ -35,6 +36,9 @@
             // Page 2 of size 3. Sorted by name descending, the ids run 7,6,5,4,3,2,1, so page 2
             // holds 4,3,2.
             da.Fill(dt, 2, 3);
+            // Only the page itself may land in the table. Rows past it would mean the whole
+            // result was read and then cut.
+            Assert.Equal(3, dt.Rows.Count);
 
             Assert.Equal(new object[] { 4, 3, 2 }, new object[] { dt.Rows[0]["id"], dt.Rows[1]["id"], dt.Rows[2]["id"] });
             // The count covers the whole query (7), not just the page.
@@ -44,6 +48,12 @@
             // Page 3 of size 3 gets the one row left after 3+3, which is id 1.
             da.Fill(last, 3, 3);
             Assert.Single(last.Rows);
+            Assert.Equal(1, last.Rows[0]["id"]);
+
+            DataTable beyond = new DataTable();
+            // Page 4 of size 3 skips nine rows, more than the seven there are, so it is empty.
+            da.Fill(beyond, 4, 3);
+            Assert.Empty(beyond.Rows);
         }
 
         [Fact]
@@ -83,6 +93,48 @@
             Assert.Equal("second", saved.Rows[0]["name"]);
             Assert.Equal(new System.DateTime(2020, 5, 6), saved.Rows[0]["born"]);
         }
+
+        [Fact]
+        public void SaveInsertsAndUpdatesABatchInOneCall()
+        {
+            ConfiguredDomain.Run(SaveBatch);
+        }
+
+        private static void SaveBatch()
+        {
+            eDbOperator op = Operator();
+            op.ExecuteNonQuery("create or replace table t_batch (id varchar(32) primary key, name varchar(20))");
+            eDataAdapter da = new eDbManager("emis").CreateDataAdapter();
+            da.SelectCommandText = "select id,name from t_batch where 1=2";
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+
+            // 300 rows go in with one Save, then all of them are renamed and saved again.
+            for (int i = 0; i < 300; i++)
+            {
+                DataRow row = dt.NewRow();
+                row["id"] = "k" + i;
+                row["name"] = "n" + i;
+                dt.Rows.Add(row);
+            }
+            op.Save(dt, "t_batch", "id");
+
+            foreach (DataRow row in dt.Rows)
+            {
+                row["name"] = "m" + ((string)row["id"]).Substring(1);
+            }
+            op.Save(dt, "t_batch", "id");
+
+            da.SelectCommandText = "select * from t_batch";
+            DataTable saved = new DataTable();
+            da.Fill(saved);
+            // Every key is updated in place, so the count stays 300 and each name matches its key.
+            Assert.Equal(300, saved.Rows.Count);
+            foreach (DataRow row in saved.Rows)
+            {
+                Assert.Equal("m" + ((string)row["id"]).Substring(1), row["name"]);
+            }
+        }
     
         [Fact]
         public void ProviderNamePicksTheDatabaseAndAMissingNameIsAnError()
@@ -109,16 +161,53 @@
 
         private static void PlainPaging()
         {
-            Operator().ExecuteNonQuery("create or replace table t_plain (id int primary key)");
-            Operator().ExecuteNonQuery("insert into t_plain values (1),(2),(3),(4),(5)");
+            eDbOperator op = Operator();
+            op.ExecuteNonQuery("create or replace table t_plain (id int primary key)");
+            op.ExecuteNonQuery("insert into t_plain values (1),(2),(3),(4),(5)");
             // This adapter is built straight from the connector factory, without eDbManager. It
             // must still page the same way: page 2 of size 2 over 1..5 gives 3,4.
             eDataAdapter da = new eDataAdapter(MySqlConnector.MySqlConnectorFactory.Instance, WebConfigManager.Decode("emis").ConnectionString);
             da.SelectCommandText = "select id from t_plain order by id";
             DataTable dt = new DataTable();
             da.Fill(dt, 2, 2);
+            Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(new object[] { 3, 4 }, new object[] { dt.Rows[0][0], dt.Rows[1][0] });
             Assert.Equal(5, da.GetRecordCount());
         }
+
+        [Fact]
+        public void ADeepPageOfALargeTableHoldsOnlyThatPage()
+        {
+            ConfiguredDomain.Run(DeepPaging);
+        }
+
+        private static void DeepPaging()
+        {
+            eDbOperator op = Operator();
+            op.ExecuteNonQuery("create or replace table t_deep (id int primary key)");
+            // One multi-row insert keeps the setup to a single statement.
+            StringBuilder sql = new StringBuilder("insert into t_deep values ");
+            for (int i = 1; i <= 2000; i++)
+            {
+                if (i > 1) sql.Append(',');
+                sql.Append('(').Append(i).Append(')');
+            }
+            op.ExecuteNonQuery(sql.ToString());
+
+            eDataAdapter da = new eDbManager("emis").CreateDataAdapter();
+            da.SelectCommandText = "select id from t_deep order by id";
+            DataTable dt = new DataTable();
+            // Page 100 of size 10 skips 990 rows, so it holds 991..1000 and nothing more.
+            da.Fill(dt, 100, 10);
+            Assert.Equal(10, dt.Rows.Count);
+            Assert.Equal(new object[] { 991, 1000 }, new object[] { dt.Rows[0][0], dt.Rows[9][0] });
+            Assert.Equal(2000, da.GetRecordCount());
+
+            DataTable tail = new DataTable();
+            // Page 200 of size 10 is the last one, 1991..2000.
+            da.Fill(tail, 200, 10);
+            Assert.Equal(10, tail.Rows.Count);
+            Assert.Equal(new object[] { 1991, 2000 }, new object[] { tail.Rows[0][0], tail.Rows[9][0] });
+        }
     }
 }
